The life-insurance portfolio pie is always built for 2022, fixed inside the constructor. There is no way to show the same chart for another year without assembling a new chart by hand and keeping its title in step with its data. Even then, the plain property setter raises no change notification, so a bound view would not notice. Rebuilding the chart for a chosen year, with a matching title and a notification, should be possible.

Today the constructor sets a local `jahr = 2022` and uses it twice. It goes into the `Titel1` text and into the `StrukturKapitalanlagenLV.GetAnlageVErteilung(jahr)` lookup, whose five shares become the Renten, Immobilien, Aktien, Beteiligungen and Sonstige slices. The comment already says the single year keeps title and data consistent. That holds only inside the constructor. Once the object exists, the only way to change the chart is to assign `AufteilungLV` directly. That setter is a plain field write with no `OnPropertyChanged`, so a view bound to it keeps showing the old chart. The caller would also have to repeat the title text, colours and slice order.

I want to move the construction of this chart into one public method that takes the year. The constructor then calls it with 2022, so a new object looks exactly as it does today. The method builds the chart into a local `PieChartDaten` and assigns `AufteilungLV` only after all five elements are added. If the lookup fails for a year it probably does not know, the previous chart stays in place instead of being left half built. After assigning, the method raises `PropertyChanged` for `AufteilungLV`. It also records the year in a new read-only-from-outside property and notifies for that, so a view can show or bind the chosen year.

I considered making `AufteilungLV`'s setter notify, the way the split setters do. That would change behaviour for every other assignment and still leave title and data for the caller to match up. I also considered giving the constructor a year parameter. That only helps at creation time, and `VSA` creates the object with the parameterless constructor. A rebuild method keeps the year, title and lookup tied together in one place, the same way `BuildChartsAufteilungAssets` already rebuilds the asset pies on demand.

Examples: with the default, the title reads "Portfoliobestandteile der dt. Lebensversicherung 2022" and the slices come from the 2022 lookup, exactly as now. Calling the method with 2021 replaces `AufteilungLV` with a chart titled "Portfoliobestandteile der dt. Lebensversicherung 2021", and the year property reads 2021. Both notifications fire, where a direct assignment today fires none. The second title, the source line, the colours and the slice order stay the same as in the constructor today. I carry the fixed-order comment over into the method.

Raising notifications from the constructor is harmless because nothing is subscribed yet. The lazy split getters already raise notifications on first read, though the constructor never reads them. A test should check three things. A fresh object has the 2022 title and year. Rebuilding for another year changes both the title and the year property and raises PropertyChanged for both names. The chart still has five elements in the same order and colours. Which years the lookup supports still has to be checked in `StrukturKapitalanlagenLV`.

@@ -75,23 +75,9 @@
       AufteilungGeldSachwerte.AddElement("Sachwerte, Fonds", 5, new fpColor(0, 128, 0));
       AufteilungGeldSachwerte.AddElement("Sachwerte,\nVersicherung", 4, new fpColor(0, 128, 0));
 
-      // This single year feeds both the chart title and the lookup in StrukturKapitalanlagenLV, so
-      // changing it keeps the title and data consistent.
-      int jahr = 2022;
-
-      AufteilungLV = new PieChartDaten();
-      AufteilungLV.Titel1 = "Portfoliobestandteile der dt. Lebensversicherung " + jahr.ToString();
-      AufteilungLV.Titel2 = "(konventioneller Deckungsstock)";
-      AufteilungLV.Quelle = "Quelle: GDV, BaFin";
-      // The returned object supplies one share per asset class; the five slices below take them in
-      // a fixed order, with red for Renten and shades of green for the rest.
-      var wert = StrukturKapitalanlagenLV.GetAnlageVErteilung(jahr);
-
-      AufteilungLV.AddElement("Renten", wert.AnteilRenten, fpColors.Red);
-      AufteilungLV.AddElement("Immobilien", wert.AnteilImmobilien, new fpColor(5, 108, 5));
-      AufteilungLV.AddElement("Aktien", wert.AnteilAktien, new fpColor(5, 78, 5));
-      AufteilungLV.AddElement("Beteiligungen", wert.AnteilBeteiligungen, new fpColor(5, 58, 5));
-      AufteilungLV.AddElement("Sonstige", wert.AnteilSonstige, new fpColor(5, 42, 5));
+      // The life-insurance portfolio pie starts with 2022; BuildChartAufteilungLV can rebuild it
+      // for another year later.
+      BuildChartAufteilungLV(2022);
     }
 
 
@@ -175,6 +161,38 @@
     }
 
     /// <summary>
+    /// The year the life-insurance portfolio pie in AufteilungLV was last built for.
+    /// </summary>
+    public int JahrAufteilungLV { get; private set; }
+
+    /// <summary>
+    /// Rebuilds the life-insurance portfolio pie for the given year. The year feeds both the chart
+    /// title and the lookup in StrukturKapitalanlagenLV, so title and data stay consistent. Unlike
+    /// the plain AufteilungLV setter, this raises PropertyChanged so bound views see the new chart.
+    /// </summary>
+    public void BuildChartAufteilungLV(int jahr)
+    {
+      PieChartDaten chart = new PieChartDaten();
+      chart.Titel1 = "Portfoliobestandteile der dt. Lebensversicherung " + jahr.ToString();
+      chart.Titel2 = "(konventioneller Deckungsstock)";
+      chart.Quelle = "Quelle: GDV, BaFin";
+      // The returned object supplies one share per asset class; the five slices below take them in
+      // a fixed order, with red for Renten and shades of green for the rest.
+      var wert = StrukturKapitalanlagenLV.GetAnlageVErteilung(jahr);
+
+      chart.AddElement("Renten", wert.AnteilRenten, fpColors.Red);
+      chart.AddElement("Immobilien", wert.AnteilImmobilien, new fpColor(5, 108, 5));
+      chart.AddElement("Aktien", wert.AnteilAktien, new fpColor(5, 78, 5));
+      chart.AddElement("Beteiligungen", wert.AnteilBeteiligungen, new fpColor(5, 58, 5));
+      chart.AddElement("Sonstige", wert.AnteilSonstige, new fpColor(5, 42, 5));
+
+      AufteilungLV = chart;
+      JahrAufteilungLV = jahr;
+      OnPropertyChanged(nameof(AufteilungLV));
+      OnPropertyChanged(nameof(JahrAufteilungLV));
+    }
+
+    /// <summary>
     /// Passes the absolute amounts, not percentages, as slice values; slices always come in the
     /// same order with fixed colours and no titles.
     /// </summary>
